The store tests leave several behaviours unpinned. Nothing shows that moving a shortcut to another group survives a reload of the data file. The duplicate-name rules are only tried with a single group, so it is never shown that another group's entries neither clash nor grant an exemption. Removing a group never checks that the other groups stay. The Action test does not show that a later quiet save stays quiet. Sharpen these cases so that regressions in moving, removal and the cross-group name rules fail a test instead of slipping through.

The test class drives GroupManager and ShortcutManager with no UI. It saves through the StartTests helpers and rereads the file with DataStore.Load. Each test starts from Ui.ResetData, so every fact builds its own small world of groups and shortcuts. Two of those four worlds hold one group, and that is where the coverage gaps come from.

The CanAdd test saves a single group, "Tools", with one shortcut, "Docs". With only one group, no assertion can tell a per-group duplicate check from a global one. An implementation that compared a new shortcut name against every shortcut of the user would pass all nine assertions. So would a GroupManager.CanAdd that treated any non-empty ID as "this is an edit, skip the clash". The group assertion CanAdd(user, "Tools", "#112233", group.ID) only shows that the right ID exempts a name. It never shows that the wrong ID does not.

To close that, the CanAdd test gets a second group, "Other", holding a shortcut named "Readme". The existing "Music" check still returns Valid, because no group is named Music. The existing shortcut checks all target group.ID, and the new group does not touch them. The new group-level assertions are these: CanAdd(user, "Tools", "#112233", other.ID) and the "TOOLS" variant must both be refused. Renaming Other onto Tools is a real clash even though an ID is passed.

At shortcut level, CanAdd(other.ID, "Docs", "/tmp") must be valid, since Docs only lives in Tools. CanAdd(other.ID, "readme", "/tmp") must be refused, because the case-insensitive clash applies inside Other as well. CanAdd(group.ID, "Docs", "/tmp", otherShortcut.ID) must be refused, because the ID belongs to a shortcut that is not the Docs being edited. CanAdd(other.ID, "Readme", "/tmp", otherShortcut.ID) must be valid. Take the example of checking "Docs" for group.ID with the Readme shortcut's ID. Under today's single-group test that input never occurs. Under the sharpened test it has to come back with Valid false.

I considered naming the second shortcut "Docs" as well, since the removal test already does that with `kept`. That would make the "Docs is allowed in another group" assertion impossible to state, because Other would already hold a Docs. A distinctly named shortcut lets one group prove both directions. I build the data with StartTests.SaveShortcut rather than ShortcutManager.CanAdd plus ProcessChanges, the same way the existing tests set up their data.

The removal test checks that the deleted group and its shortcut are gone and that `kept` in Other survives. It never looks at Other itself. A ProcessChanges that dropped every group while keeping orphaned shortcuts would pass. After the reload I add two checks. GetGroup(other.ID) must be non-null, and GetGroupListByUserID(user) must hold exactly one group whose ID is other.ID. Single() is strict enough here because ResetData leaves nothing else behind.

Moving a shortcut is only exercised in memory, inside the Action test, and never followed by a reload. Yet moving is the one edit that changes which group's ShortcutList an entry belongs to. A save that updated the shortcut's GroupID field but wrote it under its old group would go unnoticed. The new fact saves First and Second, puts "Docs" in First, sets GroupID to second.ID and calls ProcessChanges with false. It then reloads. Second's ShortcutList must hold exactly that shortcut with the same ID, name and path. First's list must be empty, and GetShortcut(shortcut.ID).GroupID must equal second.ID. I pass false because the move's event is not the point here, and the quiet path is the one the Action test trusts to save.

One edge case: Assert.Empty on First's ShortcutList assumes a group with no shortcuts reloads with an empty list rather than null. The reload test reads ShortcutList directly with Single(), so an initialised list is probably the norm. If an empty group came back with null, that would be worth knowing anyway. I look groups up by ID with Single(predicate) rather than by position, because nothing in the file shows that GetGroupListByUserID keeps insertion order.

In the Action test, the quiet first save and the noisy move are both checked. Nothing checks that the false flag still suppresses the event once a handler has fired. I extend it by moving the shortcut back to First with ProcessChanges(shortcut, false). Assert.Single(raised) must then still hold, and GetShortcut must report first.ID, so the quiet save really persisted the move back. This stays inside the existing try, so the handler is still detached in finally, which matters because the manager instance is shared.

The header comment lists what the tests cover. I mend it to mention moving a shortcut between groups, so it stays accurate. No existing assertion is dropped or relaxed. The Music check keeps its meaning because the new group is named Other, and every existing shortcut CanAdd call still targets group.ID with the same data around it.

All new calls are ones the file already makes in the same shape. These are StartTests.SaveGroup and SaveShortcut, both managers' CanAdd, GetGroup, GetShortcut, GetGroupListByUserID and ProcessChanges, DataStore.Load, and the GroupID setter. The new code also reads GroupID through GetShortcut, which the entity probably exposes alongside its setter. The LINQ and collection imports are already present, so nothing new needs importing. Together these cases pin down that name checks stay inside one group, that IDs exempt only their own entry, that removal spares sibling groups, and that moves reach the file.

@@ -1,9 +1,9 @@
 /*
  * Tests the business managers and the data file without any UI. Entities are saved through
  * StartTests' helpers, and DataStore.Load rereads the file to show what actually persisted. The
- * tests cover CanAdd's name and path rules, removing a group together with its shortcuts, and when
- * ShortcutManager raises its Action event. Every call runs for the session's current user, which
- * is kept in a field.
+ * tests cover CanAdd's name and path rules, removing a group together with its shortcuts, moving a
+ * shortcut between groups, and when ShortcutManager raises its Action event. Every call runs for
+ * the session's current user, which is kept in a field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,10 @@
     {
         GroupEntity group = StartTests.SaveGroup("Tools");
         ShortcutEntity shortcut = StartTests.SaveShortcut(group, "Docs", "/usr/share/doc");
+        // A second group with its own shortcut shows which checks stay inside one group and which
+        // IDs exempt an entry.
+        GroupEntity other = StartTests.SaveGroup("Other");
+        ShortcutEntity otherShortcut = StartTests.SaveShortcut(other, "Readme", "/usr/share/doc/README");
 
         // A name made only of spaces counts as empty, and "tools" clashes with "Tools" regardless
         // of case.
@@ -52,6 +56,9 @@
         Assert.False(GroupManager.Instance.CanAdd(user, "tools", "#112233").Valid);
         // Passing the group's own ID lets an edit keep its current name.
         Assert.True(GroupManager.Instance.CanAdd(user, "Tools", "#112233", group.ID).Valid);
+        // Another group's ID is no exemption: renaming Other to "Tools" still clashes.
+        Assert.False(GroupManager.Instance.CanAdd(user, "Tools", "#112233", other.ID).Valid);
+        Assert.False(GroupManager.Instance.CanAdd(user, "TOOLS", "#112233", other.ID).Valid);
         Assert.True(GroupManager.Instance.CanAdd(user, "Music", "#112233").Valid);
 
         // The shortcut rules match: an empty name or path is refused, and "DOCS" clashes with
@@ -61,6 +68,13 @@
         Assert.False(ShortcutManager.Instance.CanAdd(group.ID, "DOCS", "/tmp").Valid);
         Assert.True(ShortcutManager.Instance.CanAdd(group.ID, "Docs", "/tmp", shortcut.ID).Valid);
         Assert.True(ShortcutManager.Instance.CanAdd(group.ID, "Other", "/tmp").Valid);
+
+        // The duplicate check stays inside one group: Other may take "Docs" but not "readme", and
+        // only a shortcut's own ID exempts its name, not the ID of a shortcut in another group.
+        Assert.True(ShortcutManager.Instance.CanAdd(other.ID, "Docs", "/tmp").Valid);
+        Assert.False(ShortcutManager.Instance.CanAdd(other.ID, "readme", "/tmp").Valid);
+        Assert.False(ShortcutManager.Instance.CanAdd(group.ID, "Docs", "/tmp", otherShortcut.ID).Valid);
+        Assert.True(ShortcutManager.Instance.CanAdd(other.ID, "Readme", "/tmp", otherShortcut.ID).Valid);
     }
 
     [Fact]
@@ -82,6 +96,30 @@
         Assert.Null(GroupManager.Instance.GetGroup(group.ID));
         Assert.Null(ShortcutManager.Instance.GetShortcut(shortcut.ID));
         Assert.NotNull(ShortcutManager.Instance.GetShortcut(kept.ID));
+        // The other group itself is untouched and is now the user's only group.
+        Assert.NotNull(GroupManager.Instance.GetGroup(other.ID));
+        Assert.Equal(other.ID, GroupManager.Instance.GetGroupListByUserID(user).Single().ID);
+    }
+
+    [Fact]
+    public void MovingAShortcutToAnotherGroupPersistsAfterTheFileIsReloaded()
+    {
+        GroupEntity first = StartTests.SaveGroup("First");
+        GroupEntity second = StartTests.SaveGroup("Second");
+        ShortcutEntity shortcut = StartTests.SaveShortcut(first, "Docs", "/usr/share/doc");
+
+        // The move is saved quietly; the reload shows where the file put the shortcut.
+        shortcut.GroupID = second.ID;
+        Assert.True(ShortcutManager.Instance.ProcessChanges(shortcut, false));
+        DataStore.Load();
+
+        // The shortcut is listed under Second only, with its ID, name and path kept, and First is
+        // left with no shortcuts.
+        List<GroupEntity> groups = GroupManager.Instance.GetGroupListByUserID(user).ToList();
+        Assert.Empty(groups.Single(g => g.ID == first.ID).ShortcutList);
+        ShortcutEntity moved = groups.Single(g => g.ID == second.ID).ShortcutList.Single();
+        Assert.Equal(new[] { shortcut.ID, "Docs", "/usr/share/doc" }, new[] { moved.ID, moved.Name, moved.Path });
+        Assert.Equal(second.ID, ShortcutManager.Instance.GetShortcut(shortcut.ID).GroupID);
     }
 
     [Fact]
@@ -111,6 +149,12 @@
             ShortcutEventArgs moved = raised.Single();
             Assert.Equal(BaseEventArgs.ActionType.Update, moved.Action);
             Assert.Equal(first.ID, moved.GroupID);
+
+            // Moving back with false saves quietly again, so the event above stays the only one.
+            shortcut.GroupID = first.ID;
+            Assert.True(ShortcutManager.Instance.ProcessChanges(shortcut, false));
+            Assert.Single(raised);
+            Assert.Equal(first.ID, ShortcutManager.Instance.GetShortcut(shortcut.ID).GroupID);
         }
         finally
         {
